A reply from an application server can carry a VSS, a vmw or a generic agent response, but nothing tells a caller which of them are really there. Code handling the result of a validate call has to probe each one separately and cope with missing or null values. Add a public GetAgentResponseKeys method listing the keys of the responses present, in XML order. Existing members should behave as before.

NsAppServerResp keeps the three agent responses in separate fields and offers a separate property for each. No member answers the question that comes first when handling a reply: which agent said something? The volume collection's Validate action returns this type, so its callers receive the object and have to work that out themselves. Probing the properties is awkward, because reading one whose key is unpopulated ends in a MissingFieldException, while a populated one can still give null. A caller therefore needs both exception handling and a null test, three times over.

The class already has what it needs to answer: IsPopulated, the public key strings and the protected fields. I want one method, GetAgentResponseKeys, that returns the keys of the responses present. Returning keys rather than the objects suits the types involved, since the three responses have different classes and a mixed list would push casts onto the caller. The keys are public constants, so a caller can compare an entry with VSS_RESPONSE and then read the matching property with its proper type. Three separate boolean members would also work, but they would still leave the caller asking three questions and would say nothing about order.

A response counts as present only when its key is populated and its field is not null. Testing the field alone could list a key whose getter then throws. Testing IsPopulated alone would list a response that arrived as an xsi:nil element, and the caller would meet the null afterwards. With both tests, every listed key leads to a property that can be read and holds an object, as long as the reply is not changed in between.

Take a reply where vss_response and generic_response are populated with objects and vmw_response is populated but null. Today there is no single call that describes it; the caller reads all three properties and discards the null. With the method the result is vss_response followed by generic_response. A reply that has only general_error populated gives an empty list, not null, so a loop over the result needs no special case. The general error, the sync setting and the volume flag are not agent responses and stay out of the list.

I make this a method and not a property so that XmlSerializer, which handles public properties and fields, does not treat it as part of the message. Each call builds a fresh list, so a caller that alters the result does not touch the reply. The only other need is the import for the generic collection types. Tests should pin the order with all three responses present, the omission of a populated null, the omission of an unpopulated key, and the empty list. One more check worth having is that the serialized XML of a reply gains no new element.

@@ -8,6 +8,7 @@
  * which visits fields in XML order and skips unpopulated ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PelreRix.WS.V1
@@ -205,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the keys of the agent responses that this reply carries, in XML order:
+        /// VSS_RESPONSE, VMW_RESPONSE, GENERIC_RESPONSE. The list is empty when no agent response
+        /// is present. The general error, the app sync setting and the volume flag are not agent
+        /// responses and never appear in it.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not affect this object</returns>
+        public IList<String> GetAgentResponseKeys()
+        {
+            List<String> keys = new List<String>();
+            // Both conditions matter: the getter of an unpopulated key throws
+            // MissingFieldException, and a populated key may still hold null (xsi:nil).
+            if (IsPopulated(VSS_RESPONSE) && this.vss_responseField != null)
+            {
+                keys.Add(VSS_RESPONSE);
+            }
+            if (IsPopulated(VMW_RESPONSE) && this.vmw_responseField != null)
+            {
+                keys.Add(VMW_RESPONSE);
+            }
+            if (IsPopulated(GENERIC_RESPONSE) && this.generic_responseField != null)
+            {
+                keys.Add(GENERIC_RESPONSE);
+            }
+            return keys;
+        }
+
         /// <see cref="GroupMgmtObject.Equals"/>
         public override bool Equals(Object thatobject)
         {
